An item row always shows its full set of slots. When a list is shorter than the row, the leftover slots are cleared but still stand there as empty places, which is right for a backpack and clutters views that should show only what exists. Please let a row optionally hide the slots that hold no item, from creation onward and each time it is filled or cleared. Hidden slots must return when items need them, and a grid on the row should be laid out again when the visible slots change. Rows that do not ask for this must behave as today.

The row creates a fixed number of slots, taken from Config.BACKPACK_ROW_NUMBER, and keeps them for its whole life. As the header comment says, SetData fills them in order, clears the ones left over and returns the slot with the selected item, while ResetAllData clears every slot. Clearing goes through ResetItem on the slot's controller. Nothing in the row's own code switches a slot's game object off, so a short list leaves the remaining slots in place as empties. What an empty slot looks like is up to ItemObjCtrl, but it probably still draws a frame.

The need is therefore a display choice for the row. For a backpack, empty places carry meaning, because they show free space. For a list of whatever happens to exist, they are noise. I want this as a public bool beside m_sPrefabName, since that is how the row is already configured, and I want it to default to false. Existing scenes and prefabs that carry the component then keep their present look, and so does a row component attached from code, which I know happens in the program's start-up events.

An obvious alternative is to create fewer slots, by making m_iCreateInstanceCount adjustable. That does not solve it: the item count changes from one SetData call to the next, while the slots are created once in Awake. Destroying and creating slots on every fill would be wasteful and would invalidate the ItemObjCtrl reference that SetData hands back to ItemGrid. Switching existing slots on and off keeps the array, its order and those references intact.

The rule is simple because items fill from the front: a slot is hidden when the option is on and its index is at or past the number of items. One private method, UpdateSlotVisibility, can apply that for a given filled count. SetData passes the list's count, and ResetAllData and Awake pass zero. A list longer than the row needs no special treatment, since no index reaches the count and nothing is hidden.

I do not want the row to force an active state on slots when the option is off. ResetItem or SetItem may have their own idea about that, and a plain SetActive(true) on every fill could override it. So the row remembers in a bool array which slots it has hidden itself and acts only when that record disagrees with what is wanted. With the option never enabled, every entry stays false, every wanted value is false, and neither SetActive nor an extra layout ever happens. The record also handles the option being turned off later: the next fill or clear brings back exactly the slots the row had hidden.

Order matters in two spots. In SetData the visibility update comes before the loop, so a slot that was hidden is active again before SetItem runs on it; an inactive object cannot start coroutines, for instance, and I would rather not depend on the controller avoiding that. In Awake the existing Reposition runs first, with all slots in their initial state, and hiding follows. Each slot thus gets a place in the full row before any is switched off, which is a sane starting position even if the grid later skips inactive children.

The grid needs a second look at run time too. Depending on its settings, a UIGrid may leave inactive children out of its layout, and a centred row then has to shift when the number of visible slots changes. Awake currently holds the grid only in a local, so I keep it in a field and call Reposition again, but only if at least one slot actually changed. A grid set to count inactive children simply keeps its spacing, and a row without a grid still hides its slots.

Take a row of five slots and a list of three items. At present slots 3 and 4 are cleared and their objects are left as they are. With the option on, slots 0 to 2 are active and filled, slots 3 and 4 are inactive, and the grid is laid out once for the change. If the next list has four items, only slot 3 flips: it is switched on and then filled, and slot 4 stays hidden. With the option off, both calls give what they give now.

A test should pin down those two fills, an empty list and ResetAllData hiding everything, a list longer than the row hiding nothing, and the option being turned off between two fills. It should also check that with the default setting a slot deactivated from outside stays that way. One point to state in the field's comment is timing: a caller that sets the option after attaching the component sees it take effect at the next SetData or ResetAllData, because Awake has probably already run by then.

@@ -3,6 +3,8 @@
  * bundle prefab under this object, caches their ItemObjCtrl components, clears them and lets a
  * UIGrid, if present, lay them out. SetData fills the slots in order from a list, clears the slots
  * left over, and returns the slot holding the selected item. ResetAllData clears every slot.
+ * With m_bHideEmptySlots on, slots without an item are switched off as well, and the UIGrid is
+ * laid out again whenever the set of visible slots changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,18 @@
         public string m_sPrefabName = "Item";
         private int m_iCreateInstanceCount= Config.BACKPACK_ROW_NUMBER;
 
+        // When true, slots without an item are hidden instead of being shown empty. A change made
+        // after Awake takes effect at the next SetData or ResetAllData.
+        public bool m_bHideEmptySlots = false;
+
+        // Marks the slots this row has hidden itself. Only those are ever switched on again.
+        private bool[] m_bHiddenAry;
+        private UIGrid m_Grid;
+
         private void Awake()
         {
             m_ItemObjAry = new ItemObjCtrl[m_iCreateInstanceCount];
+            m_bHiddenAry = new bool[m_iCreateInstanceCount];
             m_ItemPrefab = BundleCtrl.Instance.GetResObject(m_sPrefabName) as GameObject;
             if (m_ItemPrefab == null)
             {
@@ -43,13 +54,19 @@
                 m_ItemObjAry[i].ResetItem();
             }
 
-            UIGrid grid = GetComponent<UIGrid>();
-            if (grid != null)
-                grid.Reposition();
+            m_Grid = GetComponent<UIGrid>();
+            if (m_Grid != null)
+                m_Grid.Reposition();
+
+            // The full row is laid out first, so every slot has a place before any is hidden.
+            UpdateSlotVisibility(0);
         }
 
         public ItemObjCtrl SetData(List<ItemInfo> _itemObj, string _sSelectedItem, BagItemsManager.SelectedItemFunc _selectedFunc)
         {
+            // Hidden slots that are about to be filled are switched on before SetItem runs on them.
+            UpdateSlotVisibility(_itemObj.Count);
+
             ItemObjCtrl selectedItemObj = null;
             for (int i = 0; i < m_ItemObjAry.Length; i++)
             {
@@ -72,8 +89,31 @@
             return selectedItemObj;
         }
 
+        // Hides or shows slots for a row whose first _iFilledCount slots hold items. With 5 slots
+        // and a count of 3, slots 3 and 4 are hidden if m_bHideEmptySlots is on. Slots already in
+        // the wanted state are left alone, and the grid is laid out again only after a change.
+        private void UpdateSlotVisibility(int _iFilledCount)
+        {
+            bool bChanged = false;
+            for (int i = 0; i < m_ItemObjAry.Length; i++)
+            {
+                bool bHide = m_bHideEmptySlots && i >= _iFilledCount;
+                if (m_bHiddenAry[i] == bHide)
+                    continue;
+
+                m_ItemObjAry[i].gameObject.SetActive(!bHide);
+                m_bHiddenAry[i] = bHide;
+                bChanged = true;
+            }
+
+            if (bChanged && m_Grid != null)
+                m_Grid.Reposition();
+        }
+
         public void ResetAllData()
         {
+            UpdateSlotVisibility(0);
+
             for (int i = 0; i < m_ItemObjAry.Length; i++)
             {
                 m_ItemObjAry[i].ResetItem();
